GetSelectedType, GetEvents, GetFields and GetProperties each carry their own copy of the code that reads the requested type name and finds the type. Each copy walks the whole cached list comparing full names, and the code itself marks this as slow. Browsing the members of an application with many types repeats that walk on every request, and any correction to the lookup has to be made four times.

Make finding a cached type by full name independent of the number of types, and keep the lookup rules in one place. Results, fallback behaviour and exceptions must stay as they are.

The cache is a List<Type> held in _cacheTypes, and it is read through the private CacheTypes property. When GetTypes has not yet succeeded, that property returns a fresh empty list, so a Find on it yields null. Every consumer then calls CacheTypes.Find with a predicate comparing x.FullName to the requested name, and asks VGSecurityAction.GetSelectedSupportedType when nothing matches.

The cost follows directly from the container. Find runs its predicate from the first element until one matches, so a type near the end costs almost a full pass and a miss costs a complete one. The trailing remark "The Perf is poor" stands beside each of these calls, so the weakness is already acknowledged. All four methods look up by full name and nothing else, which means that the list has the wrong shape for its only use.

The second half of the problem is repetition. The reference check on args, the ContainsKey test for TypeName, the GetParam call, the cache search and the fallback appear in all four methods. GetEvents, GetFields and GetProperties also share the same final exception, "Could not find type : " followed by the name. If I replaced only the container, I would still have to touch the same statement four times and leave four copies behind, so it makes sense to settle both at once.

I therefore turn _cacheTypes into a Dictionary<string, Type> keyed by full name. A separate dictionary beside the list would be possible, but then two fields would have to be replaced together after each GetTypes call, and these lines give the list no other purpose. One field with one shape is easier to keep correct.

The important rule when building the index is what happens to duplicate names. Find returns the first match in the order in which GetSupportedTypes delivers the types, so the index has to keep the first type for a name and ignore later ones. Using the indexer to assign would keep the last one, and ToDictionary would throw on the second. IndexByFullName therefore tests ContainsKey before it calls Add.

As an example, suppose that GetSupportedTypes returns Shop.Customer, then Shop.Form1 from one assembly, then Shop.Form1 from another, then Shop.Order. A request for Shop.Order makes the present Find evaluate its predicate four times before it returns the type. With the index, the same request is one TryGetValue call and returns the same Type object. A request for Shop.Form1 returns the type from the first of the two assemblies in both cases.

Case sensitivity also has to match. The present predicate uses the string == operator, which is ordinal. A Dictionary with string keys and no explicit comparer is ordinal as well, so a request for "shop.order" misses the cached Shop.Order under both forms and goes on to GetSelectedSupportedType. I pass no comparer, because a case-insensitive one would silently widen what the cache accepts.

Null needs a little care, because a dictionary rejects a null key where a list search simply compares it. FindCachedType treats a null name as a miss, so such a request still reaches the VGSecurityAction fallback instead of failing with an ArgumentNullException from the dictionary. On the building side, reflection allows FullName to be null for some constructed or generic types, so IndexByFullName leaves those out. They could only ever be matched by a null name, so no real request loses anything.

The state before the first successful GetTypes call remains valid. Today the CacheTypes property covers it with an empty list allocated on every access. FindCachedType checks _cacheTypes for null and returns null, which leads to the same fallback without the allocation. With no cache, a request for Shop.Order thus goes straight to GetSelectedSupportedType, exactly as it does now.

In GetTypes, the index is built inside the same try block in which the list is created today, and it is assigned to _cacheTypes only once it is complete. If building it threw, the previous cache would stay in place, which agrees with the comment above that assignment. The array in allTypes is not altered, so whatever GetTypes does with it afterwards is unaffected by the new container.

For the shared lookup I separate finding from failing. FindRequestedType validates args, reads TypeName, and tries the cache and then the fallback, but returns null when neither knows the type. GetSelectedType has its own null check right after its lookup, and its message is probably worded differently from that of the member methods, so it needs the null and also the name. That is why the method hands the name back through an out parameter. Merging the two failures into one message would be shorter, but it could change a text that callers see.

GetRequestedType sits on top of it for GetEvents, GetFields and GetProperties, and throws the VGInvalidOperationException that those three share today, with the same text. In GetSelectedType the call stays after the early return that precedes it, so the order of that exit and the argument validation does not move. Missing arguments still go through CheckForNullReference with the same name, and a missing TypeName still gives "Could not find TypeName in args ".

Building the index costs one pass over the types with a hash per name, and this happens once per GetTypes call. The present code already copies the array into a list at that point, so the work is of the same order and is probably recovered after a few member requests. The public signatures do not change, so callers need no adjustment. The summary at the top of the source should say that the cache is keyed by full name, since that is now its defining property.

A test should pin down the points where a dictionary could differ from a list. It should check that two types with one full name resolve to the first one delivered, that a name differing only in case is not served from the cache, and that a lookup before any GetTypes call still uses the fallback. It should also request an unknown name from each of the four methods and compare the exception texts, and call them without TypeName. A second GetTypes call with the other value of isSupportedOnly should show that the index is replaced and not merged.

@@ -3,8 +3,8 @@
  * working on the domain held in Domain. The main assembly is found lazily by matching a full name
  * stored as domain data against the loaded assemblies, and otherwise it is loaded from a stored
  * file path; that lookup also initializes the platform plug-in manager for the Core framework.
- * GetTypes fills a type cache. GetSelectedType, GetEvents, GetFields and GetProperties search that
- * cache first by full name and fall back to VGSecurityAction. Init registers a resolver that
+ * GetTypes fills a type cache keyed by full name. GetSelectedType, GetEvents, GetFields and
+ * GetProperties look there first and fall back to VGSecurityAction. Init registers a resolver that
  * returns already-loaded assemblies or DLLs found in the domain's base directory.
  */
 using Talmerex.VisualGuard.Security.AssemblySystem.ApplicationProcessor;
@@ -26,23 +26,27 @@
     public sealed class VGNetCoreApplicationProcessorProvider : MarshalByRefObject, VGIApplicationProcessorProvider
     {
         /// <summary>
-        /// Null until a GetTypes call succeeds; each success replaces it with the types from that
-        /// call.
-        /// </summary>
-        private List<Type> _cacheTypes = null;
-        private List<Type> CacheTypes
-        {
-            get
-            {
-                // While no cache exists, a fresh empty list is returned, so Find yields null and
-                // lookups fall through to VGSecurityAction.
-                if (_cacheTypes == null)
-                {
-                    return new List<Type>();
-                }
-
-                return this._cacheTypes;
-            }
+        /// Types keyed by full name. Null until a GetTypes call succeeds; each success replaces it
+        /// with the types from that call.
+        /// </summary>
+        private Dictionary<string, Type> _cacheTypes = null;
+
+        /// <summary>
+        /// Finds a cached type by its exact, case-sensitive full name. Returns null when no cache
+        /// exists or the name is not in it, so that lookups fall through to VGSecurityAction.
+        /// </summary>
+        /// <param name="typeName">The full name of the type.</param>
+        private Type FindCachedType(string typeName)
+        {
+            Type cachedType = null;
+
+            // A dictionary rejects a null key, so a null name is treated as a miss.
+            if (this._cacheTypes != null && typeName != null)
+            {
+                this._cacheTypes.TryGetValue(typeName, out cachedType);
+            }
+
+            return cachedType;
         }
 
         private bool _lastShowOnlyDefault = false;
@@ -234,7 +238,7 @@
                 // is traced and rethrown, and the previous cache stays.
                 allTypes = VGSecurityAction.GetSupportedTypes(isSupportedOnly, this.Domain);
                 this._lastShowOnlyDefault = isSupportedOnly;
-                this._cacheTypes = new List<Type>(allTypes);
+                this._cacheTypes = IndexByFullName(allTypes);
             }
             catch (Exception ex)
             {
@@ -288,6 +292,26 @@
             return dicActionTransferType.Values.ToList();
         }
 
+        /// <summary>
+        /// Builds the type cache. When several types share a full name, the first one is kept.
+        /// </summary>
+        /// <param name="types">The types to index.</param>
+        private static Dictionary<string, Type> IndexByFullName(IEnumerable<Type> types)
+        {
+            var typesByFullName = new Dictionary<string, Type>();
+
+            // A type without a full name cannot be requested by name, so it is left out.
+            foreach (Type currentType in types.Where(x => x.FullName != null))
+            {
+                if (!typesByFullName.ContainsKey(currentType.FullName))
+                {
+                    typesByFullName.Add(currentType.FullName, currentType);
+                }
+            }
+
+            return typesByFullName;
+        }
+
         public string GetApplicationName()
         {
             // Returns the domain's VGApplicationName data when it is a non-empty string. A
@@ -338,22 +362,9 @@
                 return null;
             }
 
-            VGArgumentValidation.CheckForNullReference(args, "VGAssemblyProcessorProviderArgs");
-
-            // The type name is required. Without it this method throws instead of returning null.
-            if (!args.ContainsKey(VGAssemblyProcessorProviderParameterType.TypeName))
-            {
-                throw new VGInvalidOperationException("Could not find TypeName in args ");
-            }
-
-            string typeName = args.GetParam<string>(VGAssemblyProcessorProviderParameterType.TypeName);
-            // Linear scan of the cache by full name. An empty cache or a missing entry falls
-            // through to VGSecurityAction.
-            Type selectedType = this.CacheTypes.Find(x => x.FullName == typeName);  // The Perf is poor
-            if (selectedType == null)
-            {
-                selectedType = VGSecurityAction.GetSelectedSupportedType(this.Domain, typeName);
-            }
+            // The type name is required. Without it the lookup throws instead of returning null.
+            string typeName;
+            Type selectedType = this.FindRequestedType(args, out typeName);
 
             if (selectedType == null)
             {
@@ -395,25 +406,7 @@
             // Unlike GetSelectedType, this method does not check for the main assembly; it
             // resolves the type through the cache or VGSecurityAction and throws when neither
             // finds it.
-            VGArgumentValidation.CheckForNullReference(args, "VGAssemblyProcessorProviderArgs");
-
-            if (!args.ContainsKey(VGAssemblyProcessorProviderParameterType.TypeName))
-            {
-                throw new VGInvalidOperationException("Could not find TypeName in args ");
-            }
-
-            string typeName = args.GetParam<string>(VGAssemblyProcessorProviderParameterType.TypeName);
-            Type currentType = this.CacheTypes.Find(x => x.FullName == typeName);  // The Perf is poor
-
-            if (currentType == null)
-            {
-                currentType = VGSecurityAction.GetSelectedSupportedType(this.Domain, typeName);
-            }
-
-            if (currentType == null)
-            {
-                throw new VGInvalidOperationException("Could not find type : " + typeName);
-            }
+            Type currentType = this.GetRequestedType(args);
 
             var actionTransferTypeList = new List<VGActionTransferMemberDetails>();
             // Only public instance events are listed, sorted by name; static and non-public events
@@ -463,25 +456,7 @@
         /// <param name="args">The args.</param>
         public List<VGActionTransferMemberDetails> GetFields(VGApplicationProcessorProviderArgs args)
         {
-            VGArgumentValidation.CheckForNullReference(args, "VGAssemblyProcessorProviderArgs");
-
-            if (!args.ContainsKey(VGAssemblyProcessorProviderParameterType.TypeName))
-            {
-                throw new VGInvalidOperationException("Could not find TypeName in args ");
-            }
-
-            string typeName = args.GetParam<string>(VGAssemblyProcessorProviderParameterType.TypeName);
-            Type currentType = this.CacheTypes.Find(x => x.FullName == typeName);  // The Perf is poor
-
-            if (currentType == null)
-            {
-                currentType = VGSecurityAction.GetSelectedSupportedType(this.Domain, typeName);
-            }
-
-            if (currentType == null)
-            {
-                throw new VGInvalidOperationException("Could not find type : " + typeName);
-            }
+            Type currentType = this.GetRequestedType(args);
 
             var actionTransferTypeList = new List<VGActionTransferMemberDetails>();
             // Public and non-public instance fields, sorted by name. Inherited non-private fields
@@ -546,25 +521,7 @@
         /// <param name="args">The args.</param>
         public List<VGActionTransferMemberDetails> GetProperties(VGApplicationProcessorProviderArgs args)
         {
-            VGArgumentValidation.CheckForNullReference(args, "VGAssemblyProcessorProviderArgs");
-
-            if (!args.ContainsKey(VGAssemblyProcessorProviderParameterType.TypeName))
-            {
-                throw new VGInvalidOperationException("Could not find TypeName in args ");
-            }
-
-            string typeName = args.GetParam<string>(VGAssemblyProcessorProviderParameterType.TypeName);
-            Type currentType = this.CacheTypes.Find(x => x.FullName == typeName);  // The Perf is poor
-
-            if (currentType == null)
-            {
-                currentType = VGSecurityAction.GetSelectedSupportedType(this.Domain, typeName);
-            }
-
-            if (currentType == null)
-            {
-                throw new VGInvalidOperationException("Could not find type : " + typeName);
-            }
+            Type currentType = this.GetRequestedType(args);
 
             var actionTransferTypeList = new List<VGActionTransferMemberDetails>();
             // Public and non-public instance properties, sorted by name; inherited non-private
@@ -626,6 +583,49 @@
         }
 
         /// <summary>
+        /// Finds the type named by the TypeName parameter, first in the cache and then through
+        /// VGSecurityAction. Returns null when neither finds it, so the caller decides how to fail.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        /// <param name="typeName">The type name read from the args.</param>
+        private Type FindRequestedType(VGApplicationProcessorProviderArgs args, out string typeName)
+        {
+            VGArgumentValidation.CheckForNullReference(args, "VGAssemblyProcessorProviderArgs");
+
+            if (!args.ContainsKey(VGAssemblyProcessorProviderParameterType.TypeName))
+            {
+                throw new VGInvalidOperationException("Could not find TypeName in args ");
+            }
+
+            typeName = args.GetParam<string>(VGAssemblyProcessorProviderParameterType.TypeName);
+            Type requestedType = this.FindCachedType(typeName);
+
+            if (requestedType == null)
+            {
+                requestedType = VGSecurityAction.GetSelectedSupportedType(this.Domain, typeName);
+            }
+
+            return requestedType;
+        }
+
+        /// <summary>
+        /// Gets the type whose members are requested, and throws when it cannot be found.
+        /// </summary>
+        /// <param name="args">The args.</param>
+        private Type GetRequestedType(VGApplicationProcessorProviderArgs args)
+        {
+            string typeName;
+            Type requestedType = this.FindRequestedType(args, out typeName);
+
+            if (requestedType == null)
+            {
+                throw new VGInvalidOperationException("Could not find type : " + typeName);
+            }
+
+            return requestedType;
+        }
+
+        /// <summary>
         /// Always returns a new, empty dictionary.
         /// </summary>
         public IDictionary<string, string> GetSecurityActionList()
